The hero list update in HeroCollection reports a change far too often. Before it merges anything, it compares the number of local records with the length of the incoming array. The collection also holds records created from skins, rune sets, consumables and free rotation, and those heroes may never appear in the hero list. Once one such record exists, every later hero list message reports a change even when nothing differs. Refreshes built on that result then run needlessly. The result should still signal a change when the set of listed heroes differs from the previous list.

Update(Hero[]) starts its result as `_heroes.Count != heroes.Length`. It then ORs in each record's own Update result, and sets it to true for every record it appends. The comment above that line says so plainly: 10 local records against 12 incoming gives true even if no record reports a change. The loop never removes local records whose id is missing from the incoming array, so the count check is the only thing that can react to a hero leaving the list.

The trouble is that `_heroes` is not only fed by the hero list. Update(HeroSkins), Update(HeroRuneSets), Update(HeroSelectedRuneSets), Update(Consumables, ...) and Update(PlayerRotationHeroes) all append a new HeroData when no record matches. A free-rotation hero the player does not own, or a hero unlocked only by a temporary consumable, gets a record that the hero list may never carry. After that, `_heroes.Count` stays above `heroes.Length` for good, and every hero list message returns true.

Take a concrete case. The player owns ten heroes. Two more records exist because the rotation message named two heroes the player does not own. A hero list arrives with the same ten ids and no changes, so every record's Update returns false. Today the result is `12 != 10`, which is true. The caller is told that the collection changed when it did not. That repeats on every hero list from then on.

The count check has a second weakness. Duplicate ids in the incoming array inflate `heroes.Length` without adding records, so [5, 5] against a single record for 5 reports a change on every message. Counting is simply the wrong tool for deciding whether the list itself changed.

I still want to keep what the check was aiming at. If a hero was in the previous hero list and is gone from this one, the caller should hear about it. No record reports that, because the record is left untouched. So I won't just start the result at false. That would silence the one case the check exists for.

What I need is a memory of which ids the last hero list carried, kept apart from `_heroes`. I'll add a private `HashSet<int>` of listed ids. On each hero list I build a fresh set from the incoming `Id` values and compare it with the stored set using `SetEquals`. The starting result is true only when the two sets differ. Then I replace the stored set with the new one. Records that came from skins, runes, consumables or rotation never enter this set, so they can no longer skew the result. Duplicates collapse in the set, so they do no harm either.

I chose `int` as the element type on purpose. The loop compares `h.HeroID`, a short, against `incomHero.Id`. That compiles whether `Id` is short or int, and a set of ints accepts either without a cast. A set of shorts would break if `Id` turns out to be an int. The field has no other users, so its element type costs nothing elsewhere.

I considered deriving the previous list from `_heroes` itself, for example by flagging each record with whether it came from the hero list. That would mean changing HeroData and IHeroData, which live outside this class and are probably used elsewhere. A set owned by the collection keeps the fix inside the class that makes the decision. It also leaves the record type alone.

Another idea was to drop records missing from the incoming list, so that the count would match. That changes behaviour the comment explicitly promises: local records absent from the array are kept unchanged. It would also throw away skins, rune sets and rotation state held on those records. Which heroes exist stays the same; only the change signal is corrected.

FillWithFakeHeroes clears `_heroes` and rebuilds it from descriptions. Once the records are gone, the remembered ids of an earlier hero list no longer describe anything, so I'll clear the set there too. Then, after fake heroes, the first real hero list compares against an empty set and reports a change whenever it carries any id. It would report true anyway whenever a record is appended or an updated record reports a change.

Now the cases under the new lines. The first hero list ever received compares against an empty set, so a non-empty list gives true, as it did before when the collection was empty. An empty list on an empty collection gave false before and still gives false, because two empty sets are equal. Ten unchanged heroes alongside two rotation-only records now give false where they gave true, provided every record's Update returns false. A list that drops hero 4 but keeps everything else gives true, because the sets differ, even though no record reports anything. A list that swaps hero 4 for hero 11 gives true both through the set comparison and through appending the record for 11.

Order matters only a little. I store the new set before the merge loop, and nothing in that loop reads the set. If the loop were to throw partway through, the stored set would already reflect the new list. That is acceptable, because the records that were processed reflect it too.

The comment above the old count line has to be rewritten, since its example describes exactly the behaviour I am removing. The class header also says each overload returns true when a record was added or a record's Update returned true. That already missed the hero list's extra condition, and it stays incomplete after the fix. I'll add a sentence there saying the hero list overload also reports a change when its set of ids differs from the previous list. I'll also document the new field, noting why it is kept apart from `_heroes`.

A test should pin down four things. First, a collection with extra records from a rotation message returns false for an unchanged hero list, given records whose Update returns false. Second, dropping a previously listed id returns true. Third, repeated ids in the incoming array do not by themselves make the result true on a repeat of the same list. Fourth, after FillWithFakeHeroes, the next hero list returns true.

@@ -4,6 +4,7 @@
  * overload looks up a record by HeroID with a linear Find. It then forwards the message to that
  * record's own Update, or appends a new HeroData built from the message when no record matches.
  * Each overload returns true when a record was added or when any record's Update returned true.
+ * The hero list overload also returns true when its set of ids differs from the previous list.
  * The owned, available and count queries are recomputed over the list on every access.
  */
 namespace Client.CoreLoop
@@ -21,6 +22,11 @@
         /// FillWithFakeHeroes clears them, and nothing removes single records.
         /// </summary>
         List<IHeroData> _heroes = new List<IHeroData>();
+        /// <summary>
+        /// Ids carried by the last hero list message. Kept apart from _heroes because skins, rune
+        /// sets, consumables and rotation also add records that the hero list may never carry.
+        /// </summary>
+        HashSet<int> _listedHeroIds = new HashSet<int>();
         IEnumerable<IHeroData> IHeroCollection.Heroes { get { return _heroes; } }
         IEnumerable<IHeroData> IHeroCollection.OwnedHeroes { get { return _heroes.Where(h => h.IsOwned); } }
         int IHeroCollection.OwnedHeroCount { get { return _heroes.Count(h => h.IsOwned); } }
@@ -53,6 +59,7 @@
         void IHeroCollection.FillWithFakeHeroes(IUnitDescriptions heroDescriptions)
         {
             _heroes.Clear();
+            _listedHeroIds.Clear();
 
             Shared.CommonData.UnitDescription desc;
 
@@ -118,9 +125,18 @@
         {
             Shared.Protocol.PlayerContext.Hero incomHero;
 
-            // The result starts true whenever the counts differ before merging, e.g. 10 local
-            // records against 12 incoming gives true even if no record reports a change.
-            bool ret = _heroes.Count != heroes.Length;
+            // The result starts true whenever the set of ids differs from the previous hero list,
+            // e.g. a hero that was listed before and is missing now. Records added by skins, rune
+            // sets, consumables or rotation are not in that set, so they cannot keep it true.
+            var listedIds = new HashSet<int>();
+            for (int i = 0, imax = heroes.Length; i < imax; ++i)
+            {
+                listedIds.Add(heroes[i].Id);
+            }
+
+            bool ret = !listedIds.SetEquals(_listedHeroIds);
+
+            _listedHeroIds = listedIds;
 
             IHeroData hero;
             for (int i = 0, imax = heroes.Length; i < imax; ++i)
